Count lists are tedious to write by hand when most entries have the same count. Today every entry in id:count text must spell out its count. A bare id such as "6" is silently dropped, so a list where nearly everything has a count of 1 has to repeat ":1" on each entry. Callers should be able to name a default count that a bare id stands for when parsing. When formatting with that same default, entries with that count should be written as bare ids, so the text still parses back to the same list. Callers that pass no default must see no change, and a default below 1 must be refused.

ParseCounts splits each trimmed entry on ':' and continues to the next entry unless there are exactly two parts and both parse through IdOf. A bare id like "6" gives a single part, so it is skipped just like "4:2:1" or "4:". FormatCounts always writes Text(item.Id) + ":" + Text(item.Count). The format has no shorthand at all. When text is written by hand for a list where most items share one count, each of them needs ":1" or whatever that count is. The parser already knows that "6" is a well-formed id, but it throws it away.

I want an optional int? defaultCount on both ParseCounts and FormatCounts, defaulting to null. With null, everything behaves as it does now. The call ParseCounts("3:2,4:0,5:1,3:9,6,a:1") that the program already relies on still skips "6" and yields (3, 2) and (5, 1). The FormatCounts call with four ItemCount values still gives "3:2,5:1". Because the new parameter is optional, those call sites compile unchanged.

I considered making bare ids always mean a count of 1. That silently changes the existing result above, because "6" would become (6, 1), and it hard-codes a number the caller may not want. A plain bool that switches bare ids on would still need a count, so a nullable count carries both the switch and the value at once. I also considered a separate method pair. But the parsing loop, the first-wins rule and the zero skip would all have to be duplicated. An optional parameter keeps one loop.

In ParseCounts the single condition gets split. The id part is parsed when there are one or two parts. The count comes from IdOf on the second part when there are two parts, from defaultCount when there is one, and is null otherwise. Then the same pattern match on both values decides whether to continue. "4:" still fails, because IdOf("") is null. "4:2:1" still fails, because three parts give a null id. "-2" is still rejected by the digit check in IdOf, whether or not a default is set. The following line is untouched, so count > 0 and the first-entry-wins rule apply to defaulted entries too. With a default of 1, "6,6:4" gives only (6, 1), and "6:4,6" gives only (6, 4).

In FormatCounts the cleaning loop stays as it is. Only the final projection changes: an item whose Count equals defaultCount is written as Text(item.Id) alone. Comparing int with int? is false when the default is null, so no entry is shortened without a default. The round-trip promise in the header comment then holds as long as both sides are given the same default. I need to extend that comment to say so, and the comment above the colon check also has to mention the bare-id case.

A default of 0 or less makes no sense. The parser would produce a count that the next line throws away, and the formatter would never match a count that survives cleaning. Silently ignoring such a value would hide a caller's mistake. Both methods therefore call a small private CheckDefaultCount before their loops, which throws ArgumentOutOfRangeException for any value below 1. Using the pattern "is < 1" on int? leaves null alone. In FormatCounts the check runs after the existing null check on counts, so a null argument still reports ArgumentNullException first.

Some concrete values. ParseCounts("3:2,6,7:1") gives (3, 2) and (7, 1) today and still does with no default. With defaultCount 1 it gives (3, 2), (6, 1) and (7, 1). With defaultCount 5 the same text gives (3, 2), (6, 5) and (7, 1). FormatCounts of (3, 2) and (6, 1) with default 1 gives "3,2"… no: it gives "3:2,6", and without a default it gives "3:2,6:1".

Tests should pin down that the existing calls give identical results when no default is passed. They should check that bare ids pick up the default, that first-wins holds between a bare and an explicit entry for the same id, and that "4:" and "4:2:1" are still skipped when a default is set. A formatted list should parse back equal under the same default. Finally, a default of 0 should throw from both methods, and a null text should still give an empty list when a valid default is given.

@@ -1,7 +1,9 @@
 /*
  * Converts between comma-separated text and lists of item ids or id:count pairs. Parsing silently
  * skips malformed entries and keeps only the first entry for each id. Formatting drops negative
- * ids, counts below 1 and repeated ids, so its output parses back to the same list.
+ * ids, counts below 1 and repeated ids, so its output parses back to the same list. An optional
+ * default count lets a bare id stand for an id:count pair with that count, in both directions,
+ * as long as parsing and formatting are given the same default.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,18 @@
 		return ids;
 	}
 
-	public static IReadOnlyList<ItemCount> ParseCounts(string? text)
+	public static IReadOnlyList<ItemCount> ParseCounts(string? text, int? defaultCount = null)
 	{
+		CheckDefaultCount(defaultCount);
 		var counts = new List<ItemCount>();
 		foreach (var entry in Entries(text))
 		{
 			var parts = entry.Split(':');
-			// The entry needs exactly one colon: "4:2:1" and "4:" are skipped.
-			if (parts.Length != 2 || IdOf(parts[0].Trim()) is not { } id || IdOf(parts[1].Trim()) is not { } count) continue;
+			// The entry needs at most one colon: "4:2:1" and "4:" are skipped. A bare id such as "6"
+			// takes defaultCount, and is skipped when no default is given.
+			var idPart = parts.Length <= 2 ? IdOf(parts[0].Trim()) : null;
+			var countPart = parts.Length == 2 ? IdOf(parts[1].Trim()) : parts.Length == 1 ? defaultCount : null;
+			if (idPart is not { } id || countPart is not { } count) continue;
 			// A count of 0 is skipped, and the first entry for an id wins: "7:2,7:5" gives only
 			// (7, 2).
 			if (count > 0 && counts.All(item => item.Id != id)) counts.Add(new ItemCount(id, count));
@@ -46,21 +52,30 @@
 		return string.Join(",", ids.Where(id => id >= 0).Distinct().Select(Text));
 	}
 
-	public static string FormatCounts(IEnumerable<ItemCount> counts)
+	public static string FormatCounts(IEnumerable<ItemCount> counts, int? defaultCount = null)
 	{
 		if (counts is null) throw new ArgumentNullException(nameof(counts));
+		CheckDefaultCount(defaultCount);
 		var cleaned = new List<ItemCount>();
 		foreach (var item in counts.Where(item => item.Id >= 0 && item.Count > 0))
 		{
 			if (cleaned.All(other => other.Id != item.Id)) cleaned.Add(item);
 		}
-		return string.Join(",", cleaned.Select(item => Text(item.Id) + ":" + Text(item.Count)));
+		// An entry whose count equals the default is written as its bare id, which ParseCounts with
+		// the same default reads back.
+		return string.Join(",", cleaned.Select(item => item.Count == defaultCount ? Text(item.Id) : Text(item.Id) + ":" + Text(item.Count)));
 	}
 
 	private static IEnumerable<string> Entries(string? text)
 	{
 		// Null text gives no entries, and blanks between commas are skipped.
 		return (text ?? "").Split(',').Select(entry => entry.Trim()).Where(entry => entry.Length > 0);
+	}
+
+	private static void CheckDefaultCount(int? defaultCount)
+	{
+		// A default below 1 could never be written or read back, so it is refused outright.
+		if (defaultCount is < 1) throw new ArgumentOutOfRangeException(nameof(defaultCount), defaultCount, "The default count must be at least 1.");
 	}
 
 	private static int? IdOf(string text)
